The multiplayer tests play the human through the Charleston with fixed answers: always yes to a second Charleston, always two courtesy tiles. The only other answer tried anywhere is a courtesy pass of zero, so a declined second Charleston and a courtesy pass of one or three tiles are never played. Let a test choose the human's answers, with today's answers as the default. Cover a declined second Charleston, which should go to the courtesy choice without another pass, and agreed courtesy passes of one and three tiles, where the human passes exactly that many.

The human's side of the Charleston is played by ActForLocal, and two of its branches have their answers written into the command text. When the second Charleston buttons are up it sends OnSecondCharlestonVoteButton true, and when the courtesy buttons are up it sends OnSelectCourtesyNumber 2. A test that hands ActForLocal to Until therefore cannot say no or ask for another number. The courtesy test gets round this for zero by keeping ActForLocal away from the choice and casting the vote itself.

That leaves two rules of the Charleston without a case. A player may refuse the second Charleston, and the passing should then stop and the courtesy choice should follow. The players may also agree on a courtesy pass of one or three tiles, and that number should decide how many tiles leave the hand. Both are ordinary choices at the table, and both change which steps the game goes through, so a mistake there would show up to players quickly and to these tests not at all.

The obvious way to make the answers selectable is to give ActForLocal optional parameters. That does not fit how it is used: it is passed to Until by name as a callback, and a method with optional parameters does not convert to a delegate that takes none. Every such use would have to become a lambda. Instance fields avoid that. ActForLocal keeps its signature, and a test that wants something different sets a field before it starts stepping.

Fields on a test class can look like shared state, but xUnit creates a new instance of the class for each test case, so a value set in one test never reaches another. The defaults are true and 2, which give exactly the command texts sent today. A test that sets nothing plays the same Charleston as before, and I want that, because the longer games in this class are not what I am changing.

Choosing an answer is only half of it, since a test also has to see what the answer led to. Reaching the courtesy choice after a refusal proves little by itself, because a game that ignored the refusal and played the second Charleston anyway would probably arrive there too, only later. What separates the two is whether the human passed any tiles in between. So ActForLocal needs to keep a small record of the passes it submits.

I keep that record as a list of pass sizes, started afresh each time ActForLocal answers a Charleston question and left null until the first answer. Each submission adds the number of tiles in Local.rack.charlestonTiles, read just before the submit command runs, since the command may well empty that collection. Passes made before any question are not recorded, which keeps the assertions free of the number of passes in the first Charleston.

The null start matters for the refusal case. If the game never asked about a second Charleston, an empty list would look just like a correct refusal, and the test would pass without testing anything. With null meaning that nothing was answered, the test can first assert that the list exists and then that it is empty. The two assertions say two different things: the question came up, and nothing was passed after the answer.

Take the refusal with values. Under the present lines the human always sends true, so a test that wanted a refusal would still get a yes. With wantsSecondCharleston set to false the command ends in false, the list is empty from that moment, and it should still be empty when PlayToCourtesyChoice returns. If the game went on passing, ActForLocal would submit three tiles or so, the list would hold a 3, and Assert.Empty would fail with that entry in its message.

For the courtesy pass, take an agreed number of 1. Today ActForLocal would ask for 2 even if the three other seats had voted 1, so the human's own vote would not match what the test set up. With courtesyTiles at 1 it sends OnSelectCourtesyNumber 1, selects a tile and submits, and the list should be exactly one entry of 1. With 3 it should be one entry of 3. Comparing against a one-element array also catches a second, unwanted pass, which a check of only the last size would miss.

The other seats' votes need the same care. The existing courtesy test sends PUNRegisterCourtesyPassTilesNumber for each of them with 0, before the human votes. I keep that order and that RPC and only make the number a parameter. I expect the smaller of two facing votes to count, as is usual in the game, so giving all seats the same number avoids depending on that rule. Whether a computer player's own vote could replace the registered one still has to be checked by running the cases; the existing test relies on the same mechanism.

Three tests now need to reach an open courtesy choice, and writing the long Until three times would be awkward. I move it into PlayToCourtesyChoice and the voting loop into OthersVoteCourtesy. The wait keeps its 300 seconds, its 0.05 step and its callback that stops acting once the state is CourtesyPassChoice. The zero test calls both helpers and still casts the human's vote itself, so it checks what it checked before.

In the refusal test I finish with zero courtesy tiles, using the direct command as the zero test does, and wait for Playing. That shows the shortened Charleston leads into a normal game and does not stall at the courtesy choice. I do not let ActForLocal step through that last part, because with nothing to pass it could start selecting tiles against a leftover pass size, and the test would then be about the driver and not about the game.

I considered a matching case for a yes vote, asserting that at least one more pass follows. The second Charleston probably needs every seat to agree, and nothing in these lines controls how the computer players vote, so that case could depend on chance. The refusal has no such weakness, because one no should be enough whatever the others say. I leave the yes case out so as not to add a test that could fail on an unlucky vote.

The comment above the Charleston branches says the human votes yes and chooses 2 tiles, which becomes untrue once the answers can vary, so it has to describe the chosen answers. The cases to pin down are the refusal and the agreed numbers 1 and 3, the last two as one theory since only the number differs. Each ends with the usual check that Engine.Errors is empty, so an exception on either path fails the test as well.

@@ -26,6 +26,15 @@
 		/// </summary>
 		static string Screen { get { return CommandInterpreter.Show(); } }
 		static string Scene { get { return SceneManager.GetActiveScene().name; } }
+
+		// The human's Charleston answers, given by ActForLocal. xUnit makes a new instance for
+		// each test, so a test that changes them does not affect the next.
+		/// <summary>Whether the human votes for a second Charleston.</summary>
+		bool wantsSecondCharleston = true;
+		/// <summary>The number of courtesy tiles the human asks for.</summary>
+		int courtesyTiles = 2;
+		/// <summary>The size of each pass the human submitted since ActForLocal last answered a Charleston question; null before the first answer.</summary>
+		List<int> passesSinceAnswer;
 
 		/// <summary>Two accounts that are friends; the first has a game invite from the second to buddy's room, gone unless opened.</summary>
 		static void MakeFriends()
@@ -93,12 +102,30 @@
 			Assert.True(Until(() => State == GameState.Playing, 3));
 		}
 
+		/// <summary>Plays the Charleston until the human's courtesy choice is open, and leaves it unanswered.</summary>
+		void PlayToCourtesyChoice()
+		{
+			var buttons = UIManagerMain.Instance.panelInstructionsActions.courtesyPassVoteButtons;
+			// The act callback plays for the human only before the courtesy choice, so the test
+			// decides when and how the human votes.
+			Assert.True(Until(() => Charleston == CharlestonState.CourtesyPassChoice && buttons.activeInHierarchy, 300, 0.05f,
+				() => { if (Charleston != CharlestonState.CourtesyPassChoice) ActForLocal(); }));
+		}
+
+		/// <summary>Every seat but the human's votes for this many courtesy tiles: the votes come through the room at once.</summary>
+		void OthersVoteCourtesy(int tiles)
+		{
+			foreach (Player player in Players.Where(p => p != Local))
+				PhotonView.Get(MultiplayerManager.Instance).RPC("PUNRegisterCourtesyPassTilesNumber", PhotonTargets.All, player.playerId, tiles);
+		}
+
 		/// <summary>The local human's part at this moment: review, pass, vote, declare, pass a call or discard.</summary>
 		void ActForLocal()
 		{
 			var actions = UIManagerMain.Instance.panelInstructionsActions;
-			// During the Charleston the checks run in order: close the hand review, vote yes to a
-			// second Charleston, choose 2 courtesy tiles, submit once the button shows, or else
+			// During the Charleston the checks run in order: close the hand review, vote on a
+			// second Charleston as wantsSecondCharleston says, choose the number of tiles in
+			// courtesyTiles, submit and record the pass once the button shows, or else
 			// select one more tile. Each call does at most one of these, so repeated calls from
 			// Until walk through a whole pass.
 			if (State == GameState.Charleston)
@@ -106,11 +133,21 @@
 				if (CharlestonManager.Instance.charlestonState == CharlestonState.ReviewHandsTimeout && UIManagerMain.Instance.panelHands.open)
 					Run("call UIPanelHands.OnCloseButton");
 				else if (actions.open && actions.secondCharlestonVoteButtons.activeInHierarchy)
-					Run("call UIPanelInstructionsActions.OnSecondCharlestonVoteButton true");
+				{
+					passesSinceAnswer = new List<int>();
+					Run("call UIPanelInstructionsActions.OnSecondCharlestonVoteButton " + (wantsSecondCharleston ? "true" : "false"));
+				}
 				else if (actions.open && actions.courtesyPassVoteButtons.activeInHierarchy)
-					Run("call UIPanelInstructionsActions.OnSelectCourtesyNumber 2");
+				{
+					passesSinceAnswer = new List<int>();
+					Run("call UIPanelInstructionsActions.OnSelectCourtesyNumber " + courtesyTiles);
+				}
 				else if (Shown(Gameplay.submitCharlestonTilesButton))
+				{
+					// Counted before the command, which may take the tiles away.
+					if (passesSinceAnswer != null) passesSinceAnswer.Add(Local.rack.charlestonTiles.Count);
 					Run("call UIPanelGameplay.OnSubmitCharlestonTilesButton");
+				}
 				else if (Local.rack.charlestonTiles.Count < Local.nCharlestonTilesToPass)
 				{
 					// Jokers and tiles already chosen are never picked, and nothing is clicked if
@@ -237,14 +274,9 @@
 		public void ACourtesyPassNobodyWantsIsSkippedAndForcesNoTilesDuringPlay()
 		{
 			HostAndStart(true);
-			var buttons = UIManagerMain.Instance.panelInstructionsActions.courtesyPassVoteButtons;
-			// The act callback plays for the human only before the courtesy choice, so the test
-			// casts the human's vote itself.
-			Assert.True(Until(() => Charleston == CharlestonState.CourtesyPassChoice && buttons.activeInHierarchy, 300, 0.05f,
-				() => { if (Charleston != CharlestonState.CourtesyPassChoice) ActForLocal(); }));
-			// Every seat votes no courtesy tiles: the others' votes come through the room at once.
-			foreach (Player player in Players.Where(p => p != Local))
-				PhotonView.Get(MultiplayerManager.Instance).RPC("PUNRegisterCourtesyPassTilesNumber", PhotonTargets.All, player.playerId, 0);
+			PlayToCourtesyChoice();
+			// Every seat votes no courtesy tiles.
+			OthersVoteCourtesy(0);
 			// The human's vote of 0 is cast after the other three are registered.
 			Run("call UIPanelInstructionsActions.OnSelectCourtesyNumber 0");
 			Assert.True(Until(() => State == GameState.Playing, 10));
@@ -253,6 +285,40 @@
 			Until(() => false, GlobalSettings.charlestonTime + 5, 0.5f, ActForLocal);
 			Assert.Equal(CharlestonState.Complete, Charleston);
 			Assert.Equal(GameState.Playing, State);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void DecliningTheSecondCharlestonGoesToTheCourtesyChoiceWithoutAnotherPass()
+		{
+			wantsSecondCharleston = false;
+			HostAndStart(true);
+			PlayToCourtesyChoice();
+			// A list at all means the question came up and was answered; an empty one means that
+			// the human passed no tiles after saying no.
+			Assert.NotNull(passesSinceAnswer);
+			Assert.Empty(passesSinceAnswer);
+
+			// The shortened Charleston still leads into play.
+			OthersVoteCourtesy(0);
+			Run("call UIPanelInstructionsActions.OnSelectCourtesyNumber 0");
+			Assert.True(Until(() => State == GameState.Playing, 10));
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void AnAgreedCourtesyPassTakesExactlyThatManyTilesFromTheHuman(int tiles)
+		{
+			courtesyTiles = tiles;
+			HostAndStart(true);
+			PlayToCourtesyChoice();
+			OthersVoteCourtesy(tiles);
+			// ActForLocal casts the human's vote for the same number, then selects and submits.
+			Assert.True(Until(() => State == GameState.Playing, 60, 0.5f, ActForLocal));
+			// One pass follows the courtesy vote, of the agreed size.
+			Assert.Equal(new[] { tiles }, passesSinceAnswer);
 			Assert.Empty(Engine.Errors);
 		}
 
